The blackout modifier can fade out and back in as one effect, but its output only fires once the fade-in has already been signalled. Anything meant to happen behind the black screen, such as moving the player or swapping a scene, therefore takes place in view. The only way round it is to chain separate fade-out and fade-in modifiers with a delay. Please offer a choice that fades out, fires the output once the screen has gone dark, holds for the configured time and then fades back in. Existing setups must keep their current timing and order.

The modifier offers three types today. FadeOut and FadeIn each send one signal and fire the output at once, while FadeOutThenIn starts a coroutine that broadcasts true, waits, broadcasts false and only then calls InvokeOutput. The combined type is the convenient one, yet its output always arrives after the false. Whatever is connected to it runs while the picture is coming back, which defeats the most obvious reason to black out a screen.

With a Time In Between of 2, the present coroutine sends true at 0 seconds, waits 0.5 + 2 in a single WaitForSeconds, then sends false and fires the output at about 2.5 seconds. Nothing connected to the output can run between those two signals. I want a variant where true still goes out at 0, the output fires at about 0.5, and false follows at about 2.5. The total blackout stays the same length, and only the moment of the output moves.

I considered a third param for output timing. It would be more orthogonal, but it only means something for the combined type, and it changes the number of params an element carries. Elements that are already saved probably hold values for two, and how loading treats a missing third would have to be checked first. A further value in BlackoutTypes avoids that question. I append it after FadeOutThenIn so the numeric values of the existing three do not shift, which matters if selections are stored as numbers.

The name FadeOutTriggerThenIn states the order of events, since the enum member is probably what appears in the selection. The Time In Between field has to be visible for it as well. The visibility check currently compares only against FadeOutThenIn, so without a second comparison the new type would use a length that nobody could set.

Both combined types can share FadeOutThenBackIn, with a bool telling it whether the output belongs in the dark part. A second coroutine would repeat the opening signal, the clamping, the cancellation check and the closing signal, and those should not drift apart. I pass the bool from the switch instead of reading the type again inside the coroutine, so changing the selection during a run cannot make that run fire twice or not at all. Each run fires at one of two points, governed by the same value.

FadeOutDuration is the natural point for the early output. It is already added to the configured length, so it serves as the allowance for the screen to go dark. The camera side subscribes to OnBlackoutTriggered, and its real fade time probably matches 0.5 seconds, though that should be checked, because a slower fade would leave the output slightly visible. The event itself keeps its type and still carries one true and one false for a completed run, so that subscriber needs no change.

The length is still read right after the true broadcast and clamped to zero, now into a local used by both paths. For a length of -1, the existing type still waits 0.5 seconds in total. The new type waits 0.5, fires the output, then waits on WaitForSeconds(0) before sending false. Splitting the wait in two can cost the new type an extra frame or so, which is harmless here, and I keep the single combined wait for FadeOutThenIn so that its timing is untouched.

Firing the output in the middle of the coroutine brings a hazard that firing it last does not have. Connected elements may synchronously cancel the run, destroy this element or trigger this same modifier again. In the last case OnEffect has already put a different coroutine in _fadeOutThenInRoutine, and the old run must not go on to send a false into the new blackout. I remember the field before invoking and leave if it has changed afterwards. The first wait guarantees that StartCoroutine has returned and the field is assigned by then.

Cancellation also needs a check before the early output, mirroring the one after the wait: a cancelled run must not fire, and ending the blackout remains the job of the CancelBlackout callback. The comment on the later check needs rewording, because by then the new type may already have fired. One limit remains: an output wired straight back into this modifier restarts the blackout each time before the false is reached, so such a loop stays dark until something cancels it.

A test should record the order of signals and outputs for both combined types with a length of 2: true, false, output for the existing one, and true, output, false for the new one, with exactly one output each. It should also cancel during the first wait and expect no output, cancel during the second and expect a single false, and retrigger from inside the output to confirm that the older run sends nothing more.

@@ -1,10 +1,11 @@
 /*
  * Broadcasts blackout start (true) and end (false) through a static event, chosen by an enum
  * param. FadeOut and FadeIn send one signal and fire the output at once. FadeOutThenIn starts a
- * coroutine that sends true, waits, sends false and only then fires the output. _isBlackoutActive
- * records whether a true is still unmatched, so that cancelling the run's token or destroying the
- * element sends the closing false. A per-update poll shows the length param only when
- * FadeOutThenIn is selected.
+ * coroutine that sends true, waits, sends false and only then fires the output.
+ * FadeOutTriggerThenIn runs the same coroutine, but fires the output while the screen is dark,
+ * before the false. _isBlackoutActive records whether a true is still unmatched, so that
+ * cancelling the run's token or destroying the element sends the closing false. A per-update poll
+ * shows the length param only when FadeOutThenIn or FadeOutTriggerThenIn is selected.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
         public static Action<bool> OnBlackoutTriggered;
 
         /// <summary>
-        /// Added to the Time In Between value in the fade-out-then-in wait; with a length of 2 the
-        /// coroutine waits 2.5 seconds.
+        /// Time allowed for the screen to go dark. FadeOutThenIn adds it to the Time In Between
+        /// value in a single wait; FadeOutTriggerThenIn waits it before firing the output and waits
+        /// the Time In Between value afterwards. With a length of 2 both wait 2.5 seconds in total.
         /// </summary>
         private const float FadeOutDuration = 0.5f;
         private readonly Param _blackoutType;
@@ -70,14 +72,17 @@
             }
 
             _previousBlackoutValue = currentValue;
-            _blackoutLength.IsVisible = currentValue == BlackoutTypes.FadeOutThenIn;
+            _blackoutLength.IsVisible = currentValue == BlackoutTypes.FadeOutThenIn
+                || currentValue == BlackoutTypes.FadeOutTriggerThenIn;
         }
 
         private enum BlackoutTypes
         {
             FadeOut,
             FadeIn,
-            FadeOutThenIn
+            FadeOutThenIn,
+            // Kept last, so the numeric values of the types above do not change.
+            FadeOutTriggerThenIn
         }
 
         protected override void OnEffect(Param[] @params, Architecture.Entities.ISpark invoker)
@@ -115,24 +120,57 @@
                 case BlackoutTypes.FadeOutThenIn:
                     StopFadeOutThenInRoutine();
                     // The output is not fired here; the coroutine fires it after fading back in.
-                    _fadeOutThenInRoutine = Lifecycle.StartCoroutine(FadeOutThenBackIn(invoker, token, executionContext));
+                    _fadeOutThenInRoutine = Lifecycle.StartCoroutine(FadeOutThenBackIn(invoker, token, executionContext, false));
+                    break;
+                case BlackoutTypes.FadeOutTriggerThenIn:
+                    StopFadeOutThenInRoutine();
+                    // The coroutine fires the output once the screen is dark, before fading back in.
+                    _fadeOutThenInRoutine = Lifecycle.StartCoroutine(FadeOutThenBackIn(invoker, token, executionContext, true));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        private IEnumerator FadeOutThenBackIn(Architecture.Entities.ISpark invoker, CancellationToken executionToken, BehaviorExecutionContext executionContext)
+        private IEnumerator FadeOutThenBackIn(Architecture.Entities.ISpark invoker, CancellationToken executionToken, BehaviorExecutionContext executionContext, bool invokeOutputWhileDark)
         {
             _isBlackoutActive = true;
             OnBlackoutTriggered?.Invoke(true);
 
             // The length is read after the true event, and negative lengths are clamped to 0, so
-            // the wait is never shorter than FadeOutDuration; a length of -1 gives 0.5 seconds.
-            yield return new WaitForSeconds(FadeOutDuration + Mathf.Max(0f, _blackoutLength.GetValue<float>()));
-
-            // A cancelled run exits without the false event or the output; the CancelBlackout
-            // callback on the same token handles ending the blackout.
+            // the total wait is never shorter than FadeOutDuration; a length of -1 gives 0.5
+            // seconds.
+            var timeInBetween = Mathf.Max(0f, _blackoutLength.GetValue<float>());
+
+            if (invokeOutputWhileDark)
+            {
+                yield return new WaitForSeconds(FadeOutDuration);
+
+                if (executionToken.IsCancellationRequested)
+                {
+                    _fadeOutThenInRoutine = null;
+                    yield break;
+                }
+
+                // The output may cancel this run, destroy the element or trigger it again. The
+                // field then no longer holds this coroutine, and the closing false is not ours.
+                var currentRoutine = _fadeOutThenInRoutine;
+                InvokeOutput(invoker, executionToken, executionContext);
+
+                if (_fadeOutThenInRoutine != currentRoutine)
+                {
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(timeInBetween);
+            }
+            else
+            {
+                yield return new WaitForSeconds(FadeOutDuration + timeInBetween);
+            }
+
+            // A cancelled run exits without the false event or an output that is still to come;
+            // the CancelBlackout callback on the same token handles ending the blackout.
             if (executionToken.IsCancellationRequested)
             {
                 _fadeOutThenInRoutine = null;
@@ -143,7 +181,10 @@
             OnBlackoutTriggered?.Invoke(false);
             _fadeOutThenInRoutine = null;
 
-            InvokeOutput(invoker, executionToken, executionContext);
+            if (!invokeOutputWhileDark)
+            {
+                InvokeOutput(invoker, executionToken, executionContext);
+            }
         }
 
         public override void Destroy()
